On electrical fitting variants, errors in the angle set do not count towards the overall validation result. When the angle set is flagged as invalid and nothing else is wrong, the product is still marked valid, the summary text stays empty and the save button keeps its normal style, so bad angles can be saved. Angle-set errors should make the variant invalid just as negative values and weight errors do. Clearing or rebuilding the angle rows must drop errors that belonged to the old rows, and clearing must refresh the result at once. The pressure tab should keep signalling only negative values.

The class carries two settable error flags side by side, IsNegativeValueErrors and IsAngleSetValidationErrors. CheckSummaryValidationErrors turns error state into what the user sees: ValidationErrors, checkChanges.IsValid, the pressure tab style and the save button style. It reads IsNegativeValueErrors directly and IsWeightNegativeError through IsErrorsOutsideTabs. It never reads IsAngleSetValidationErrors, so that flag has no influence on the outcome at all.

With the angle-set flag true and the other two sources false, the present lines go wrong quietly. IsTabErrors starts false, the first condition fails, and the else branch sets an empty ValidationErrors, IsValid true, the ok tab style and PMButton. The second condition also fails, because IsErrorsOutsideTabs is false, and since IsTabErrors is still false the same ok state is applied a second time. The variant ends up valid although its own flag says the angle set is not.

The smallest remedy would be to add the angle-set flag to the first condition. I don't want that, because that branch also paints the pressure tab with ValidationErrorTab and sets IsTabErrors. An angle-set error would then point the user at the pressure tab, which may have nothing wrong on it. I can't tell from this code which tab hosts the angle rows, so claiming a tab for them would be a guess.

Folding the flag into IsErrorsOutsideTabs is the other shortcut the code suggests, and it has a similar flaw. That property currently means exactly the weight error, and something else, perhaps a binding, may rely on that meaning. I would rather leave both IsTabErrors and IsErrorsOutsideTabs with the values they have today and let the angle set enter only at the point where the overall verdict is formed.

That leads me to separate the two questions the method mixes. One is whether the pressure tab needs marking, and only IsNegativeValueErrors answers it. The other is whether the variant as a whole is valid, and that is true only when there is no tab error, no error outside the tabs and no angle-set error. Written as one expression, the verdict makes it hard to overlook a source again, whereas the present pair of nested branches has to apply and then reapply the ok state.

The summary text, the validity flag and the save button style always move together in the present branches, so I put them in one private method, ApplyOverallValidity, which takes the verdict. It uses the same localisation key and the same resource names, ValidationErrorButton and PMButton, and it writes to the checkChanges field. CheckSummaryValidationErrors still refreshes that field from MainVM before calling it, so the verdict lands on the instance MainVM holds at that moment.

For the previous example the new lines give IsTabErrors false, the ok style on the pressure tab, and a verdict of false. ValidationErrors therefore gets the Tooltip_ValidationErrors text, IsValid becomes false and the save button gets ValidationErrorButton. With only negative values present, both the old and the new lines end with IsTabErrors true, the error tab style, IsValid false and the error button.

The weight-only case also ends where it does today, but the route is shorter. At present IsValid is set to true by the first else branch and then to false by the weight branch, and the button style swings from PMButton to ValidationErrorButton in the same way. With a single verdict each is assigned once. Anything that reacts to those assignments will probably see fewer intermediate values, which I consider harmless and slightly better, since a brief true was never a correct answer.

Once the flag can block saving, its lifetime matters, which it did not while nobody consulted it here. ClearAngleSetListExecute empties AngleSetVMs and adds one empty row. If an old row had caused the flag to be set, the row would be gone while the flag stayed true, and the user would be left with an invalid variant and no visible reason for it. So clearing the list has to reset the flag and then evaluate the summary again.

The order inside that method is deliberate. The flag is reset after AngleSetVMs.Clear() but before AddAngleSetRow(), because adding a row may run validation of its own; I still have to check whether it does. If the new empty row raises the flag, resetting afterwards would throw away a genuine error. Calling CheckSummaryValidationErrors last picks up whichever state results. If adding the row already evaluates the summary, doing it once more merely repeats the same assignments.

SetVariantViewModels has the same staleness problem, because it clears the rows and rebuilds them from the stored angles. I reset the flag there too, right after the clear and before any row is created, so rows built from the stored list can still report themselves. It stays inside the branch that actually replaces the rows: when the angleSet attribute is missing, the existing rows remain, and so should their error state.

I do not evaluate the summary from SetVariantViewModels. The constructor builds the angle rows before the attribute view models, and the weight check probably depends on attributes that would not be ready yet. Running the whole evaluation at that point risks a failure during construction for no gain. A later caller that rebuilds the rows gets a clean flag, and the verdict follows at the next evaluation.

IsAngleSetValidationErrors stays a plain property rather than one whose setter evaluates the summary. It then works the same way as IsNegativeValueErrors: whoever sets it is expected to ask for the summary afterwards. I should confirm that the code setting the angle-set flag really does so, and that removing a single faulty row recalculates it. The cable tray and conduit variants both derive from this class, so both get the stricter result, and since no existing member changes its signature they need no adjustment to compile.

Tests should pin the verdict for each of the three sources alone, for all of them together and for none. The angle-only case must also assert that IsTabErrors and IsErrorsOutsideTabs stay false and that the pressure tab has its ok style. A second group should set the angle flag, clear the rows and expect a single row and, provided the empty row reports no error itself, a valid result. Repeating that with negative values still flagged should leave the variant invalid, because clearing angles must not excuse other errors. Rebuilding from a stored list such as 45 and 90 with the flag set should give two rows and a flag that reflects only those rows.

@@ -4,8 +4,9 @@
  * angle-set rows from the product's "angleSet" attribute, then the attribute view models, then the
  * remove-button state, in that order. The product code shown as the list header is written both
  * here and on the product view model. Validation combines negative-value errors from the pressure
- * tab with weight errors outside the tabs, and the result sets CheckChanges.IsValid, the tab style
- * and the save-button style.
+ * tab, angle-set errors and weight errors outside the tabs. Any one of them makes
+ * CheckChanges.IsValid false and gives the save button its error style; the style of the pressure
+ * tab follows the negative-value errors alone.
  */
 using GarnoNex.Utils;
 using GarnoNex.ViewModels.GeneralViewModels;
@@ -47,8 +48,16 @@
         /// </summary>
         public bool IsElbow => Product.ClassID == 6242882u;
 
+        /// <summary>
+        /// Marks the pressure tab and makes the variant invalid at the next call of
+        /// CheckSummaryValidationErrors.
+        /// </summary>
         public bool IsNegativeValueErrors { get; set; }
 
+        /// <summary>
+        /// Makes the variant invalid at the next call of CheckSummaryValidationErrors, without
+        /// marking the pressure tab. Reset whenever the angle-set rows are cleared or rebuilt.
+        /// </summary>
         public bool IsAngleSetValidationErrors { get; set; }
 
         public CRelayCommand ClearAngleSetRows { get; set; }
@@ -82,47 +91,15 @@
             // Re-reads MainVM.CheckChanges so the validity flag is written to the instance MainVM
             // holds now.
             checkChanges = MainVM.CheckChanges;
-            IsTabErrors = false;
+            IsTabErrors = IsNegativeValueErrors;
             IsErrorsOutsideTabs = IsWeightNegativeError;
 
-            // Example: negative values and no weight error gives IsTabErrors true, so the else
-            // branch below leaves IsValid false. No negative values but a weight error gives true
-            // here, then false below.
-            if (IsNegativeValueErrors)
-            {
-                ValidationErrors = App.LocalStr("Tooltip_ValidationErrors");
-                checkChanges.IsValid = false;
-                PressureTabDynamicStyle = (Style)Application.Current.FindResource("ValidationErrorTab");
-                MainVM.SaveButtonDynamicStyle = (Style)Application.Current.FindResource("ValidationErrorButton");
-                IsTabErrors = true;
-            }
-            else
-            {
-                ValidationErrors = string.Empty;
-                checkChanges.IsValid = true;
-                PressureTabDynamicStyle = (Style)Application.Current.FindResource("ValidationOkTab");
-                MainVM.SaveButtonDynamicStyle = (Style)Application.Current.FindResource("PMButton");
-            }
+            // The pressure tab is marked for negative values only, so that angle-set and weight
+            // errors do not point the user at the wrong place.
+            PressureTabDynamicStyle = (Style)Application.Current.FindResource(IsTabErrors ? "ValidationErrorTab" : "ValidationOkTab");
 
-
-
-            // Errors outside the tabs override the outcome above; otherwise the ok state is
-            // reapplied only when no tab error was found.
-            if (IsErrorsOutsideTabs)
-            {
-                ValidationErrors = App.LocalStr("Tooltip_ValidationErrors");
-                checkChanges.IsValid = false;
-                MainVM.SaveButtonDynamicStyle = (Style)Application.Current.FindResource("ValidationErrorButton");
-            }
-            else
-            {
-                if (!IsTabErrors)
-                {
-                    ValidationErrors = string.Empty;
-                    MainVM.SaveButtonDynamicStyle = (Style)Application.Current.FindResource("PMButton");
-                    checkChanges.IsValid = true;
-                }
-            }
+            // One error from any source is enough to make the whole variant invalid.
+            ApplyOverallValidity(!IsTabErrors && !IsErrorsOutsideTabs && !IsAngleSetValidationErrors);
 
         }
 
@@ -131,7 +108,13 @@
             // Adding one empty row after clearing keeps the list at one row, matching the rule in
             // SetVariantViewModels.
             AngleSetVMs.Clear();
+
+            // The errors belonged to the rows just dropped. The flag is reset before the empty row
+            // is added, so an error raised by the new row itself is kept.
+            IsAngleSetValidationErrors = false;
             AddAngleSetRow();
+
+            CheckSummaryValidationErrors();
         }
 
         public override void InitializeWithOriginalValues()
@@ -162,6 +145,26 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the overall validation outcome. The summary text, the validity flag and the
+        /// save-button style are always set together here.
+        /// </summary>
+        private void ApplyOverallValidity(bool isValid)
+        {
+            if (isValid)
+            {
+                ValidationErrors = string.Empty;
+                checkChanges.IsValid = true;
+                MainVM.SaveButtonDynamicStyle = (Style)Application.Current.FindResource("PMButton");
+            }
+            else
+            {
+                ValidationErrors = App.LocalStr("Tooltip_ValidationErrors");
+                checkChanges.IsValid = false;
+                MainVM.SaveButtonDynamicStyle = (Style)Application.Current.FindResource("ValidationErrorButton");
+            }
+        }
+
         protected override string OnValidate(string propertyName)
         {
             // Returns no per-property messages; errors are reported through the flags handled in
@@ -177,6 +180,10 @@
                 // Runs only when the attribute exists; without it the existing rows are left
                 // untouched.
                 AngleSetVMs.Clear();
+                // Errors of the dropped rows go with them; the rows built below can raise the flag
+                // again. The summary is not evaluated here because the constructor calls this
+                // before the attribute view models exist.
+                IsAngleSetValidationErrors = false;
                 // Each stored angle becomes one row, in list order; for example, [45, 90] gives
                 // two rows.
                 Product.Attributes["angleSet"].GetValue<List<short>>().ForEach(x => AngleSetVMs.Add(CreateNew(x)));
